The grower percentage wage report detail only gets a grand total when the stored procedure returns a non-empty summary set with a non-blank total in its first row. When the summary set is missing, which happens whenever exactly three tables come back, or when it is empty or blank, the response carries detail rows but no total. Callers then show a blank total next to a list of figures. In those cases the total should be worked out from the detail rows that did come back. A real summary total from the procedure must still win whenever it is present.

Right now the method reads up to two result sets from `usp_get_worker_percentage_report_detail_paginated`. `dt1` is set from `tables[1]` only when more than two tables come back. `dt2` is set from `tables[2]` only when more than three come back. Every row of `dt1` becomes a `GetPercentageRuleDetailModel`, and `percentage_sum` is copied as a string into `por.PercentageSum`. Afterwards, if `dt2` has at least one row, `resData.PercentageParameterSum` takes the first row's `percentage_sum` string. Otherwise the property keeps its default.

That leaves a gap. The existing comment admits that with exactly three tables `dt1` is filled and `dt2` stays empty. In that case the report carries detail rows without a total. The same happens when the summary set exists but has no rows. A third case is when its `percentage_sum` is DBNull, which ToString turns into "". A caller cannot tell "total is zero" from "total was not computed".

The detail rows already hold everything needed for a fallback. Each row has its own `percentage_sum`. I will keep a running decimal total while mapping the rows, next to the `por.PercentageSum` assignment. I will also count how many rows actually parsed. This avoids a second pass over `dt1.Rows`. It also keeps the parsing next to the value being parsed, the same way every other column is handled inside the loop.

I could change the `tables.Count() > 3` check so `dt2` is read whenever three tables come back. But that changes which result set is treated as the summary. It depends on how the procedure shapes its output, and I would have to check the procedure first. I also considered the `out total` value, but it is a row count, not a percentage total. The fallback fixes the symptom the caller sees and leaves the table-reading rules alone. I also update the comment near that check so it says what happens to the summary now.

Parsing uses `decimal.TryParse` without a culture. The values come from `DataRow` ToString, which formats numeric columns with the current culture, so reading them back with the current culture is consistent. I use decimal instead of double so a total like 12.50 + 7.5 comes out as 20.00, without binary rounding noise. Decimal addition keeps the larger scale, so the result looks like the figures it came from. A blank value from DBNull, or any non-numeric text, is skipped. It does not throw. The request already fails outright on a bad `type` value through `int.Parse`, and I do not want a second way to send the whole report to the catch branch because of a total that is only a fallback.

The precedence has to be exact. If the summary row gives a non-blank string, it is used exactly as today, whatever the detail rows add up to. The fallback applies only when that string is missing or whitespace and at least one detail row parsed. If no detail row parsed, there are two cases. A present-but-blank summary value is still assigned, so the property gets "" as it does now. A missing summary row still leaves `PercentageParameterSum` at its default. So the only visible change is in the cases that currently produce no usable total.

One subtle point is paging. The running total is built during mapping, which happens before the in-memory `GradingIntegralValue` filter applies Skip/Take. So the fallback covers every row the procedure returned, not just the page kept. That matches `result.TotalCount`, which is also set before the filter. If the procedure paged the rows itself, the fallback covers only that page, because those are the only rows the method has. I will say so in the summary comment.

An example: the procedure returns three tables. `dt1` has two rows with `percentage_sum` "12.50" and "7.5", and a third row where it is DBNull. Today `dt2` is the fresh empty table, so `PercentageParameterSum` keeps its default. With the change, `detailSumRows` is 2 and the total is 20.00, so the property becomes "20.00". A second example: four tables come back and the summary row's `percentage_sum` is "30.00". The property is "30.00" both before and after, even if the detail rows add up to something else.

Besides the loop and the summary block, I need the two local declarations next to `int? total = null;`. I also need to fix two comments the change would make false. The file header says the third set supplies the total. The XML summary on the method should say where the total can come from, since callers can now see the difference.

For tests, I would pin down four cases:
- a missing summary set with numeric detail rows yields their sum;
- a present, non-blank summary total wins over the detail sum;
- a blank summary value with no parseable details stays "";
- DBNull and non-numeric detail values are skipped and do not raise an error.

I would also check that with a grading filter applied, the fallback total still covers all mapped rows and not just the kept page.

@@ -1,7 +1,9 @@
 /*
  * Builds the grower percentage wage report detail for the calling user. Request filters are packed
  * into parameters for a stored procedure, and the procedure's result sets are read. Each row of
- * the second set becomes one detail model, and the third set supplies a total. The rows can then
+ * the second set becomes one detail model, and the third set supplies a total. When the third set
+ * is missing, has no rows or holds a blank total, the total is summed from the detail rows
+ * instead. The rows can then
  * be paged again in memory by the grading filter before everything is wrapped in a WebResResult
  * and serialized. Failures inside the try are logged and still come back through WriteSuccess,
  * with the message in ResMsg.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns a serialized WebResResult string. ResCode ends as Uncertain on success and stays
-        /// Logic_Fail when an exception is caught.
+        /// Logic_Fail when an exception is caught. PercentageParameterSum comes from the summary
+        /// set, or is summed from the detail rows when that set gives no usable total.
         /// </summary>
         public string GetWorkerPercentageReportDetail(WorkerPercentageReportDetailModel data)
         {
@@ -74,6 +77,10 @@
                 DataTable dt1 = new DataTable();
                 DataTable dt2 = new DataTable();
                 int? total = null;
+                // Running total of percentage_sum over the detail rows, used only when the summary
+                // set does not supply one. detailSumRows counts the rows whose value parsed.
+                decimal detailPercentageSum = 0m;
+                int detailSumRows = 0;
                 using (var connectionFactory = new MyConnectionFactory())
                 {
                     // total is filled as an out value, but the count reported later is taken from
@@ -84,7 +91,7 @@
                     // back, and the summary from tables[2] only when more than three do. Otherwise
                     // the empty DataTables created above make the loop and the summary step do
                     // nothing. For example, with exactly three tables dt1 is filled but dt2 stays
-                    // empty.
+                    // empty, and the summary is then summed from the dt1 rows instead.
                     if (tables.Count() > 2)
                     {
                         dt1 = tables[1];
@@ -121,6 +128,14 @@
                     por.GrandRoute = dr["grand_route"].ToString();
                     por.SecondaryRoute = dr["secondary_route"].ToString();
                     por.PercentageSum = dr["percentage_sum"].ToString();
+                    // Blank (DBNull) or non-numeric values are left out of the fallback total
+                    // rather than failing the request.
+                    decimal rowPercentageSum;
+                    if (decimal.TryParse(por.PercentageSum, out rowPercentageSum))
+                    {
+                        detailPercentageSum += rowPercentageSum;
+                        detailSumRows++;
+                    }
                     por.PercentageLeader = dr["percentage_leader"].ToString();
                     por.PercentageEp = dr["percentage_ep"].ToString();
                     por.GrandYield = dr["grand_yield"].ToString();
@@ -158,11 +173,23 @@
                     por.SmallNo = dr["small_no"].ToString(); //小市平均
                     list.Add(por);
                 }
-                // Only the first summary row is used. With no rows, PercentageParameterSum keeps
-                // its default.
+                // Only the first summary row is used. When the summary set is missing, has no
+                // rows or holds a blank total, the total is summed from the detail rows mapped
+                // above instead, counting every row before the grading filter pages them. If no
+                // detail row held a number either, a blank summary total is kept as it is and a
+                // missing one leaves PercentageParameterSum at its default.
+                string summaryPercentageSum = null;
                 if (dt2.Rows.Count > 0)
                 {
-                    resData.PercentageParameterSum = dt2.Rows[0]["percentage_sum"].ToString();
+                    summaryPercentageSum = dt2.Rows[0]["percentage_sum"].ToString();
+                }
+                if (string.IsNullOrWhiteSpace(summaryPercentageSum) && detailSumRows > 0)
+                {
+                    resData.PercentageParameterSum = detailPercentageSum.ToString();
+                }
+                else if (summaryPercentageSum != null)
+                {
+                    resData.PercentageParameterSum = summaryPercentageSum;
                 }
 
                 #endregion 分页查询当期植烟户分成规则
